The alert window can drop a button but cannot bring it back, and only dropping Cancel re-centres the remaining button. Dropping OK leaves Cancel stranded at the far left of the background. Callers that reuse one alert for both confirm-only and yes/no prompts have no way to restore a button. They also cannot ask which buttons are currently showing. The window should lay out whichever buttons are present, whether two, one or none. It should let callers put a removed button back and report which buttons are shown. A hidden button should never report a confirm or cancel.

The window builds its two buttons in fixed spots on one row at y 116, each 137 wide and 44 high. Cancel is on the left at x 93 and OK on the right at x 230. Both are children of the background image, not of the window itself. Callers can take a button away with removeOK or removeCancel. Both pull the button out of its superview and set its active flag to false. After that nothing puts it back.

The two removal methods are not symmetric. removeCancel also moves OK to x 180, and a comment explains this puts the lone button nearer the middle of the 274-wide background that starts at 103. removeOK does no such thing. After removeOK, Cancel keeps Rect(93, 116, 137, 44). It hangs off the left of a prompt whose background begins at x 103, with an empty gap where OK used to be. That is a visible layout bug, and it only hits the OK-less case.

The second gap is that removal is one-way. A controller that keeps a single alert window around, as the options screen does by holding one in a field, cannot turn a yes/no prompt into a confirm-only one and then back again. It would have to throw the window away and build a new one, or live with the missing button. Callers also have no way to ask which buttons are showing. Each one would need its own bookkeeping next to the window.

A third, smaller issue follows from the first two. Removal has no memory, so calling removeCancel twice calls RemoveFromSuperview twice on a button that is already detached and sets OK's bounds again. Whether the second detach is harmless depends on ALView. That probably has to be checked, but the window should not rely on it either way.

My fix is to give the window two flags, okShown and cancelShown, both starting true. All positioning goes through one private layoutButtons method that looks only at those flags. With both shown it puts Cancel at 93 and OK at 230, the same as the constructor does now. With one shown, that button goes to 180, the spot removeCancel already uses for OK, so that case does not change. With neither shown it moves nothing. One place owns the geometry, so the two removal paths can no longer drift apart.

I also pull the numbers out into named constants: row y, width, height, paired OK x, paired Cancel x and lone x. The constructor and the layout method then cannot disagree. The values are exactly the ones in the file today. No default position moves, and a window that nobody touches draws exactly as before.

removeOK and removeCancel each gain an early return when their button is already hidden. Then they clear the flag, detach the button and switch it off in the same order as now, and call layoutButtons. Two new public methods, restoreOK and restoreCancel, do the reverse. Each returns early if its button is already shown. Otherwise it sets the flag, adds the button back to the background with AddSubview, sets active to true and lays the buttons out again. Read-only properties hasOK and hasCancel expose the flags so callers can ask what is showing without keeping their own copy.

I considered an alternative the code itself suggests: have removeOK move Cancel to 180 by hand, mirroring removeCancel. That fixes the stranded button but leaves restoring unsolved. Any later restore method would then need its own hard-coded rectangles for every mix of buttons. A layout driven by flags handles the single-button cases, the pair, and any order of removes and restores with the same few branches. I also thought about hiding buttons only with active and leaving them attached. But removal today really detaches them, and other code may rely on a removed button not sitting in the background's subviews. So I keep the detach and re-attach on restore.

buttonWasReleased matches senders by reference against okButton and cancelButton. A detached, inactive button probably cannot be released at all. Still, the window now knows which buttons count, so I make that explicit: a release from OK only confirms while okShown is true, and a release from Cancel only cancels while cancelShown is true. The comment there grows to say so. Releases from any other view are still ignored, and with no observer nothing is reported, exactly as the early return already guarantees.

Take removeOK on a fresh window. Today OK is detached and Cancel stays at (93, 116, 137, 44). With the change, OK is detached and Cancel moves to (180, 116, 137, 44), and hasOK reads false. Now take removeCancel, then removeOK, then restoreCancel. Cancel goes away and OK moves to 180. Then OK goes away too and nothing moves. Then Cancel comes back alone at 180. A final restoreOK brings back the pair with Cancel at 93 and OK at 230.

Some edge cases need care. A restored button is appended to the background's subview list, not put back in its old slot. Whatever ordering AddSubview applies to z values will probably place it above the message label, which is fine for buttons that never overlap the label. The window's own zIndex setter only walks its direct children, and the background is still the only one, so that loop does not change. DestroyResources still releases every child by field, whether it is attached or not, so a removed button is still released at teardown. The header comment needs a word about restoring. The removeCancel comment about moving from 230 to 180 moves into the layout method, where it stays true for either lone button.

For callers nothing breaks. The options screen and the rule tests build the window with a name and optionally a font, set observer and messageText, and can keep calling removeOK and removeCancel. The only visible difference is that Cancel now re-centres when OK is removed, and repeated removals do nothing.

A test should pin these down. After removeOK, cancelButton's bounds x should be 180. After removeCancel, OK should sit at 180 as before. A remove followed by a restore should bring back 93 and 230. Calling a remove twice must leave hasOK or hasCancel false and not throw. A release reported from a hidden button must not reach alertWindowWasConfirmed or alertWindowWasCanceled on the observer.

@@ -2,7 +2,9 @@
  * Builds a modal yes/no prompt. A background image holds the message label and two buttons. The
  * window observes both buttons and turns their releases into confirm or cancel calls on its own
  * observer. Callers set the texts after construction, may drop a button with removeOK or
- * removeCancel, and release every child through DestroyResources.
+ * removeCancel and bring it back with restoreOK or restoreCancel, and release every child
+ * through DestroyResources. Whichever buttons are shown are laid out on one row; a lone button
+ * is moved nearer the middle of the background.
  */
 using UnityEngine;
 
@@ -11,7 +13,17 @@
 	private ALImageView backgroundImageView;
 	private ALLabelView messageView;
 	private ALButtonView okButton, cancelButton;
+	private bool okShown = true, cancelShown = true;
 	protected ALAlertWindowObserver _observer;
+
+	// Button geometry shared by the constructor and layoutButtons. Both buttons sit on the same
+	// row at the bottom of the background; a lone button uses loneButtonX.
+	private const float buttonY = 116.0f;
+	private const float buttonWidth = 137.0f;
+	private const float buttonHeight = 44.0f;
+	private const float pairedOKX = 230.0f;
+	private const float pairedCancelX = 93.0f;
+	private const float loneButtonX = 180.0f;
 
 	public ALAlertWindow(string name) : this(name, "_fonts/RussellSquare") {
 
@@ -30,12 +42,12 @@
 		// setter's loop reaches only the background directly.
 		backgroundImageView.AddSubview(messageView);
 
-		okButton = new ALButtonView("OK Button", "YES", new Rect(230.0f, 116.0f, 137.0f, 44.0f), fontName);
+		okButton = new ALButtonView("OK Button", "YES", new Rect(pairedOKX, buttonY, buttonWidth, buttonHeight), fontName);
 		okButton.observer = this;
 		okButton.drawsBackground = false;
 		backgroundImageView.AddSubview(okButton);
 
-		cancelButton = new ALButtonView("Cancel Button", "NO", new Rect(93.0f, 116.0f, 137.0f, 44.0f), fontName);
+		cancelButton = new ALButtonView("Cancel Button", "NO", new Rect(pairedCancelX, buttonY, buttonWidth, buttonHeight), fontName);
 		cancelButton.observer = this;
 		cancelButton.drawsBackground = false;
 		// Cancel text is drawn dark red, 200/255 ≈ 0.78 on the red channel only.
@@ -63,17 +75,66 @@
 		set { cancelButton.label = value; }
 	}
 
+	public bool hasOK {
+		get { return okShown; }
+	}
+
+	public bool hasCancel {
+		get { return cancelShown; }
+	}
+
 	public void removeOK() {
+		if (!okShown)
+			return;
+
+		okShown = false;
 		okButton.RemoveFromSuperview();
       okButton.active = false;
+		layoutButtons();
 	}
 
 	public void removeCancel() {
+		if (!cancelShown)
+			return;
+
+		cancelShown = false;
 		cancelButton.RemoveFromSuperview();
       cancelButton.active = false;
-		// With cancel gone, OK moves from x 230 to 180, so the lone button sits nearer the middle
-		// of the 274-wide background that starts at 103.
-		okButton.bounds = new Rect(180.0f, 116.0f, 137.0f, 44.0f);
+		layoutButtons();
+	}
+
+	public void restoreOK() {
+		if (okShown)
+			return;
+
+		okShown = true;
+		backgroundImageView.AddSubview(okButton);
+		okButton.active = true;
+		layoutButtons();
+	}
+
+	public void restoreCancel() {
+		if (cancelShown)
+			return;
+
+		cancelShown = true;
+		backgroundImageView.AddSubview(cancelButton);
+		cancelButton.active = true;
+		layoutButtons();
+	}
+
+	// Places whichever buttons are still shown. With both, Cancel sits on the left at x 93 and OK
+	// on the right at x 230. With only one, it moves to x 180, so the lone button sits nearer the
+	// middle of the 274-wide background that starts at 103. With none, nothing moves.
+	private void layoutButtons() {
+		if (okShown && cancelShown) {
+			cancelButton.bounds = new Rect(pairedCancelX, buttonY, buttonWidth, buttonHeight);
+			okButton.bounds = new Rect(pairedOKX, buttonY, buttonWidth, buttonHeight);
+		} else if (okShown) {
+			okButton.bounds = new Rect(loneButtonX, buttonY, buttonWidth, buttonHeight);
+		} else if (cancelShown) {
+			cancelButton.bounds = new Rect(loneButtonX, buttonY, buttonWidth, buttonHeight);
+		}
 	}
 
 	public override void DestroyResources() {
@@ -101,10 +162,10 @@
 			return;
 
 		// Senders are matched by reference, so releases from any other view are ignored; with no
-		// observer nothing is reported.
-		if(view == okButton) {
+		// observer nothing is reported. A removed button reports nothing until it is restored.
+		if(view == okButton && okShown) {
 			_observer.alertWindowWasConfirmed(this);
-		} else if(view == cancelButton) {
+		} else if(view == cancelButton && cancelShown) {
 			_observer.alertWindowWasCanceled(this);
 		}
 	}
